When an animal's patrol ends early, the console gives no clue why. Finding no reachable points, standing still on the way, standing still during the pause at a point, and finishing the route all look the same. The two errors that do exist don't say which animal they concern.

Make patrols diagnosable. Always warn when no point is found. Give both errors enough context to identify the animal. Allow an optional per-animal trace of the patrol's progress and the reason it ended, off by default. Patrol behaviour itself must not change.

The patrol has several ways to stop, and almost all of them are silent. In StateUpdate, moving less than 0.01 units for more than 0.1 seconds switches to IDLE without a word. Reaching the last waypoint also switches to IDLE without a word. If the search for positions returns an empty list, EnterState simply skips the walking part, and nothing records it. From outside, all of these are an animal that goes back to idling, and someone tuning a level can't tell a bad navigation area from a completed route.

The standing-still case deserves the most care, because the numbers in the code overlap. WayPointReached calls StopMoving and then schedules NextWayPoint after 0.2 to 0.5 seconds, while the standing-still limit is 0.1 seconds. If StopMoving halts the animal at once, which it probably does, the patrol can end inside its own pause, before the next waypoint is ever requested. I don't want to change that here, since it alters how animals behave and the intent has to be settled first. But a trace that only says "stood still" would hide it, so the trace has to separate standing still during a pause from standing still on the way.

That needs one piece of state the class doesn't keep, namely whether it is between an arrival and the next departure. A bool set just before the Invoke and cleared when NextWayPoint goes ahead covers it. Clearing it in EnterState as well matters, because a patrol that ends during a pause leaves it set, and the next patrol would otherwise report the wrong reason. I also remember the requested number of points and the start time, since "3 found, 4 requested" and the elapsed seconds are what one wants to read beside the reason.

As for volume, several animals may patrol at once, and logging every arrival unconditionally would drown the console. So progress and ordinary endings go through a helper that returns immediately unless a public bool, log_patrol, is true, and it defaults to false. SAIBaseLogic adds this component with AddComponent, so there is probably no prefab value to set beforehand; a public field still shows up in the inspector during play and can be ticked for the one animal being watched. A static switch would be easier to flip from code but would turn on every animal together, which defeats the purpose.

Finding no point at all is different. It means the patrol can't do anything, and it points to a place or a navigation setup worth looking at, so it gets a warning regardless of the switch. The standing-still endings stay behind the switch because, given the overlap above, they may well happen on ordinary patrols. When the list is empty, StateUpdate skips its own trace, as the warning has already given the reason.

The two existing errors keep their opening words, so anyone searching for "[Solo] AstarPath is null" or "Waypoint out of limits" still finds them. The first gains the object's name, and the second gains the full progress text. All messages also pass this as the context argument, so clicking one selects the animal. The AstarPath check runs before the new patrol's details are recorded, so I only add the name there; the full progress text would describe the previous patrol.

Suppose four points are requested and three are found, and at index 0 the pause comes out as 0.30 seconds. If the animal stands still, StateUpdate passes its 0.1 second limit and switches to IDLE, and today the console shows nothing. With the trace on, it shows the arrival with "pausing 0.30s", then "Ended, stood still during the pause at a waypoint." with index 0, 3 found and 4 requested. If the delayed call then fires while the state is IDLE, a further message says that the step was dropped and names that state. Today that call just returns.

Now suppose three points are requested and none is found. Today EnterState carries on quietly, and the standing-still check ends the patrol a moment later. With the new lines there is one warning containing "0 found, 3 requested" and the animal's name and position, even with the trace off. The transition to IDLE happens exactly as before.

Order matters in a few spots. The ending messages have to be written before ChangeAiState, while the index and the pause marker still describe the patrol being reported. The start message comes before the first GoToPosition, in case the arrival callback runs straight away. The pause length must be drawn once into a local, so that the logged value is the one handed to Invoke; the range and the single random draw stay as they are.

A test should pin down that an empty result gives exactly one warning with the trace off, and that a normal patrol with the trace off logs nothing. With the trace on, it should check that the two standing-still reasons are told apart, including on a second patrol after one that ended in a pause. It should also confirm that the state changes are the same with the switch on and off, since the messages only read values and never decide anything about the route.

@@ -20,6 +20,15 @@
 
     Vector3 last_pos;
     float time_same_pos;
+
+    // Tick this in the inspector while the game runs to trace this animal's patrols in the
+    // console. Errors and the warning about missing waypoints are logged regardless.
+    public bool log_patrol = false;
+
+    // Only used by the log messages.
+    private int requested_waypoints;
+    private float patrol_start_time;
+    private bool paused_at_waypoint;
 
     void Awake()
     {
@@ -48,6 +57,14 @@
             time_same_pos += Time.deltaTime;
             if(time_same_pos > 0.1f)
             {
+                // An empty list has already been reported in EnterState.
+                if (waypoint_list.Count > 0)
+                {
+                    TracePatrol(paused_at_waypoint
+                        ? "Ended, stood still during the pause at a waypoint."
+                        : "Ended, stood still on the way to a waypoint.");
+                }
+
                 basic_logic.ChangeAiState(SAiBaseState.AI_STATE.IDLE);
                 return;
             }
@@ -64,7 +81,7 @@
         time_same_pos = 0.0f;
         if (AstarPath.active == null)
         {
-            Debug.LogError("[Solo] AstarPath is null");
+            Debug.LogError("[Solo] AstarPath is null (" + name + ")", this);
             basic_logic.ChangeAiState(SAiBaseState.AI_STATE.IDLE);
             return;
         }
@@ -75,6 +92,18 @@
         int waypoint_count = Random.Range(2, max_waypoints);
         current_waypoint = 0;
         basic_logic.BaseMovement.GetValidPositionsAround(transform.position, 15.0f, waypoint_count, out waypoint_list, 2.0f);
+
+        requested_waypoints = waypoint_count;
+        patrol_start_time = Time.time;
+        paused_at_waypoint = false;
+        if (waypoint_list.Count == 0)
+        {
+            Debug.LogWarning("[Patrol] No waypoints found, the patrol cannot start. " + PatrolInfo(), this);
+        }
+        else
+        {
+            TracePatrol("Started.");
+        }
         
         if (waypoint_list.Count > 0)
         {
@@ -90,15 +119,19 @@
 		// past the end of the list is logged and stops the chain.
 		if (basic_logic.CurrentState.MyState != AI_STATE.PATROL)
         {
+            TracePatrol("Delayed waypoint step dropped, state is " + basic_logic.CurrentState.MyState + ".");
             return;
         }
 
+        paused_at_waypoint = false;
         current_waypoint++;
         if (current_waypoint >= waypoint_list.Count)
         {
-            Debug.LogError("Waypoint out of limits");
+            Debug.LogError("Waypoint out of limits. " + PatrolInfo(), this);
             return;
         }
+
+        TracePatrol("Heading for the next waypoint.");
 
         basic_logic.BaseMovement.GoToPosition(waypoint_list[current_waypoint], this.WayPointReached);
         test_waypoint.transform.position = waypoint_list[current_waypoint];
@@ -116,13 +149,36 @@
         if (current_waypoint < waypoint_list.Count - 1)
         {
             basic_logic.BaseMovement.StopMoving();
-            Invoke("NextWayPoint", Random.Range(0.2f, 0.5f));
+            float pause = Random.Range(0.2f, 0.5f);
+            paused_at_waypoint = true;
+            TracePatrol("Waypoint reached, pausing " + pause.ToString("F2") + "s.");
+            Invoke("NextWayPoint", pause);
         }
         else
         {
+            TracePatrol("Ended, last waypoint reached.");
             basic_logic.BaseMovement.StopMoving();
             basic_logic.ChangeAiState(SAiBaseState.AI_STATE.IDLE);
         }
+    }
+
+    // Progress messages, written only while log_patrol is ticked.
+    private void TracePatrol(string message)
+    {
+        if (!log_patrol)
+        {
+            return;
+        }
+
+        Debug.Log("[Patrol] " + message + " " + PatrolInfo(), this);
+    }
+
+    // Names the animal and how far its patrol has come. The waypoint index starts at 0.
+    private string PatrolInfo()
+    {
+        return name + ": waypoint index " + current_waypoint + ", " + waypoint_list.Count + " found, "
+            + requested_waypoints + " requested, position " + transform.position + ", "
+            + (Time.time - patrol_start_time).ToString("F2") + "s into patrol";
     }
 
     public override void ExitState()
